Let a glyph in a Type 3 font be overridden for a while. Today a second glyph with the same character code takes over the code's entry in CharProcs, but when it is removed or replaced by a glyph with another code, the entry disappears. The earlier glyph is still in the collection, yet has no procedure. When a glyph leaves the collection, the most recently written remaining glyph with its code should supply the procedure. The entry should go only when no glyph with that code is left. Last-written-wins on adding and setting must stay as it is.

The collection keeps two things side by side: the list of glyphs and the font's CharProcs dictionary, whose keys are built from each glyph's character code. The list accepts several glyphs with one code, while the dictionary has room for one procedure per key. On insertion this is acknowledged openly: the comment says that two glyphs with the same code overwrite each other's procedure. So a caller can already put a second glyph on top of an existing one, and the newer one wins.

What is missing is the way back. Removing a glyph builds the name from its code and drops that key, without asking whether another glyph in the list still relies on it. Replacing a glyph does the same with the old glyph's key before writing the new one. The constructor's documentation promises that the glyph list and CharProcs stay in step, and with shared codes that promise breaks: a glyph can sit in the list with no procedure behind it.

Take glyphs A and B, both with code 65, added in that order. The entry for 65 holds B's procedure. Calling RemoveAt(1) today leaves A in the list and no entry for 65 at all. With the new behaviour the entry is dropped and then written again from A, so A is back in force. Calling RemoveAt(0) instead is worse today, because it takes away B's procedure although B was the active glyph and stays in the list. Afterwards, B keeps the entry.

Replacement follows the same pattern. With A and B as above, setting index 1 to a glyph C with code 66 currently ends with an entry for 66 only, while A is still listed. The new result has A's procedure under 65 and C's under 66. If C has code 65 as well, C ends up holding the entry both before and after, since the newly set glyph is written last in either case.

The obvious cheap approach is to scan the collection itself from the end for another glyph with the same code. I decide against it because list position is not the rule that governs today. Insert(0, X) puts X first in the list, yet its procedure overwrites whatever was there, so X is the active one. If I picked by position, removing some unrelated third glyph of that code could hand the entry to a glyph that X had displaced. Making position the rule on insertion too would be consistent, but it would change what existing callers of Insert get.

So I keep a small private list of glyphs in the order their procedures were written. Writing a procedure appends the glyph; withdrawing one takes the glyph out, clears the key and looks for the last remaining glyph with the same code. Comparing the dictionary value with the leaving glyph's ContentStreamContainer would be another way to find out who is active, but it relies on both giving back the same object, and it still would not tell me which glyph comes next. The write order answers both questions.

Both halves go into two private helpers, because insertion, replacement and removal need exactly the same steps and the name format should be handled identically in each. The encoded format lookup stays as it is, with the same argument. Clearing has to empty the write order too; otherwise a glyph from before the clear could come back when a later glyph with its code is removed. Within the write helper the dictionary is written before the order is recorded, so a glyph that fails on the way in is not remembered as written.

One corner remains a matter of choice. If the very same glyph instance is added twice, the write order drops its first occurrence when either copy leaves. For A, B, A under one code, removing the last A therefore keeps A in force and not B. That still points at a glyph which is in the list, and the two copies cannot be told apart anyway, so I accept it. The search is linear and runs only on removal and replacement, which should be fine for the number of glyphs a font of this kind probably has.

A Type 3 font hands this collection out through its public Glyphs property, so the difference is visible to its callers, but only where codes are shared; with distinct codes no remaining glyph matches, and the key is dropped as now. Tests should pin down removal of the active glyph, removal of a displaced one, replacement by a different code, three glyphs where one is inserted at index 0, and clearing followed by adding and removing a glyph with a code used earlier. The single-glyph case deserves a check that its key really goes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -8,10 +9,18 @@
     /// <summary>
     /// Represents a collection of PdfType3Glyph objects.
     /// </summary>
+    /// <remarks>
+    /// Several glyphs may share a character code. The one added or set last supplies the procedure
+    /// in CharProcs; when it leaves the collection, the one written before it takes over again.
+    /// </remarks>
     public class PdfType3GlyphCollection : Collection<PdfType3Glyph>
     {
         private PdfType3Font font;
         private PdfCosDictionary charProcs;
+
+        // Glyphs in the order their procedures were written to CharProcs. This can differ from the
+        // list order, because a glyph inserted at the front still displaces the earlier ones.
+        private readonly List<PdfType3Glyph> writeOrder = new List<PdfType3Glyph>();
 
         /// <summary>
         /// The font's CharProcs dictionary is shared and updated on every change, so the glyph list
@@ -32,10 +41,9 @@
         {
             base.InsertItem(index, newItem);
 
-            // The key is built from the character code, so two glyphs with the same code overwrite
-            // each other's procedure.
-            string gname = string.Format(ActivatorEditor.ConnectActivity(73614), newItem.ListCondition);
-            this.charProcs[gname] = newItem.ContentStreamContainer;
+            // The key is built from the character code, so a glyph with the same code is displaced
+            // until the new one leaves the collection.
+            this.WriteProcedure(newItem);
         }
 
         /// <summary>
@@ -47,9 +55,8 @@
         {
             PdfType3Glyph oldGlyph = this[index];
             base.SetItem(index, newItem);
-            this.charProcs.UpdatePane(string.Format(ActivatorEditor.ConnectActivity(73614), oldGlyph.ListCondition));
-            string gname = string.Format(ActivatorEditor.ConnectActivity(73614), newItem.ListCondition);
-            this.charProcs[gname] = newItem.ContentStreamContainer;
+            this.WithdrawProcedure(oldGlyph);
+            this.WriteProcedure(newItem);
         }
 
         /// <summary>
@@ -61,8 +68,7 @@
             // The glyph is read before removal so that its name can still be built afterwards.
             PdfType3Glyph type3Glyph = this[index];
             base.RemoveItem(index);
-            string gname = string.Format(ActivatorEditor.ConnectActivity(73614), type3Glyph.ListCondition);
-            this.charProcs.UpdatePane(gname);
+            this.WithdrawProcedure(type3Glyph);
         }
 
         /// <summary>
@@ -73,6 +79,34 @@
             base.ClearItems();
             // Every glyph procedure is cleared along with the list.
             this.charProcs.EnableDevice.Clear();
+            this.writeOrder.Clear();
+        }
+
+        /// <summary>
+        /// Writes the glyph's procedure to CharProcs, displacing any other glyph with the same code.
+        /// </summary>
+        private void WriteProcedure(PdfType3Glyph glyph)
+        {
+            string gname = string.Format(ActivatorEditor.ConnectActivity(73614), glyph.ListCondition);
+            this.charProcs[gname] = glyph.ContentStreamContainer;
+            this.writeOrder.Add(glyph);
+        }
+
+        /// <summary>
+        /// Takes the glyph's procedure out of CharProcs and hands the entry to the most recently
+        /// written remaining glyph with the same code, if there is one.
+        /// </summary>
+        private void WithdrawProcedure(PdfType3Glyph glyph)
+        {
+            string gname = string.Format(ActivatorEditor.ConnectActivity(73614), glyph.ListCondition);
+            this.charProcs.UpdatePane(gname);
+            this.writeOrder.Remove(glyph);
+
+            PdfType3Glyph previous = this.writeOrder.FindLast(g => g.ListCondition == glyph.ListCondition);
+            if (previous != null)
+            {
+                this.charProcs[gname] = previous.ContentStreamContainer;
+            }
         }
     }
 
